Killing every gangster in this level does not end the scripted run. The mission-failure call that `runGangster` schedules still fires eight seconds after the run starts. The path tweens also keep moving the dying bodies. Designers need an inspector option that makes the kill stop the run and cancel the pending failure. It should be off by default, so scenes that rely on today's behaviour are unaffected.

`runGangster` always ends with `Invoke("doGameover",8f)`, and that call sits outside the slow-motion check. `KillAllGangster` only changes animator bools: Idle, Run and, for gangsters 3 to 5, Walk are cleared, and Death is set. Its own summary states that the tweens are not stopped and that the scheduled `doGameover` stays pending. So with nothing else intervening, a player who kills all five gangsters still gets `FPS.MissionFailed` once the eight seconds run out. Meanwhile the bodies keep sliding along their paths. On gangsters 3 to 5, `runGangster` also turns `applyRootMotion` on, so the Death clip can move them as well.

I want this as an opt-in field, `stopRunOnKill`, defaulting to false, rather than a change to `KillAllGangster` itself. The class comment says the run ends in failure unless something else intervenes. That suggests other code may deliberately kill the gangsters and still expect the failure, for example as a scripted loss. Keeping the default means existing scenes, and a test that simply creates the component, behave exactly as now. The per-level choice then lives in the inspector next to the gangster references.

When the flag is set, `KillAllGangster` first calls `CancelInvoke("doGameover")`, which is harmless if nothing is pending. It then stops the same tweens the slow-motion branch in `Update` stops: the single `iTweenEvent` on gangsters 1 and 2, and both indices 0 and 1 on gangsters 3 to 5. It also sets `applyRootMotion=false` on each first-child Animator, so the Death clip cannot carry the body away. I leave the tweens enabled on purpose. Disabling them would switch off the yaw locks in `Update`, which key on `enabled`, and a dying gangster could then turn. The new summary says this. It also rewrites the old sentence about tweens and `doGameover`, which would otherwise be false whenever the flag is on.

One edge case remains. If `runGangster` is called again after the kill, it schedules a fresh `doGameover`. That is consistent with the method's contract, and I leave it alone. The Stop calls also repeat what slow motion already does each frame, so they are idempotent when both apply.

Take runGangster at t=0 and KillAllGangster at t=3. Today, and with the flag off, `MissionFailed` runs at t=8 and the tweens continue. With the flag on, nothing fires at t=8 and the bodies stop where they fell. A test should check that `IsInvoking("doGameover")` stays true after a kill by default, and becomes false after a kill with `stopRunOnKill` set.

@@ -17,6 +17,12 @@
 	public	GameObject	gangster4;
 	public	GameObject	gangster5;
 
+	/// <summary>
+	/// When ticked, KillAllGangster also ends the scripted run: the pending mission failure is
+	/// cancelled and every path tween is stopped. Off by default, so killing leaves both running.
+	/// </summary>
+	public	bool	stopRunOnKill=false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,11 +31,36 @@
 	
 	/// <summary>
 	/// Sets Death and clears the movement bools on each gangster's first-child Animator; only
-	/// gangsters 3 to 5 also clear Walk. Tweens are not stopped here, and the scheduled doGameover
-	/// call stays pending.
+	/// gangsters 3 to 5 also clear Walk. Unless stopRunOnKill is set, tweens are not stopped here
+	/// and the scheduled doGameover call stays pending. With it set, the pending doGameover is
+	/// cancelled, every tween is stopped and root motion is switched off so the bodies stay put.
+	/// The tweens stay enabled, so the yaw locks in Update keep applying.
 	/// </summary>
 	public	void	KillAllGangster()
 	{
+		if(stopRunOnKill)
+		{
+			CancelInvoke("doGameover");
+
+			gangster1.GetComponent<iTweenEvent>().Stop();
+			gangster1.transform.GetChild(0).GetComponent<Animator>().applyRootMotion=false;
+
+			gangster2.GetComponent<iTweenEvent>().Stop();
+			gangster2.transform.GetChild(0).GetComponent<Animator>().applyRootMotion=false;
+
+			gangster3.GetComponents<iTweenEvent>() [0].Stop();
+			gangster3.GetComponents<iTweenEvent>() [1].Stop();
+			gangster3.transform.GetChild(0).GetComponent<Animator>().applyRootMotion=false;
+
+			gangster4.GetComponents<iTweenEvent>() [0].Stop();
+			gangster4.GetComponents<iTweenEvent>() [1].Stop();
+			gangster4.transform.GetChild(0).GetComponent<Animator>().applyRootMotion=false;
+
+			gangster5.GetComponents<iTweenEvent>() [0].Stop();
+			gangster5.GetComponents<iTweenEvent>() [1].Stop();
+			gangster5.transform.GetChild(0).GetComponent<Animator>().applyRootMotion=false;
+		}
+
 		gangster1.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Idle", false);
 		gangster1.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Run", false);
 		gangster1.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Death", true);
